When a flag condition on an action control is set up wrongly, it is hard to find out what is wrong with it. CheckFlag only returns false, stops at the first comparison it cannot evaluate, and never looks at comparisons after the outcome is decided, so a broken one can sit unnoticed behind a good one. We want to be able to ask, for a whole condition, which comparisons cannot be evaluated, at what position and for what reason, without writing to the log. Existing CheckFlag calls must keep their results and log messages.

The single-comparison CheckFlag has several ways to fail and one way to say so. A null compareData, a null flag, a lookup that gives nothing, and a check target that is not Int, Float or String all end in the same return false. The first two share one log message, a failed Int lookup has its own, and the Float and String cases say nothing. The reason is known at the point of failure and is then thrown away into the invalid boolean.

The array overload loses more. It returns false at the first comparison it cannot evaluate, so nothing says which position that was, and nothing says whether later ones are broken too. It also stops as soon as the outcome is settled, under And at the first false comparison and under Or at the first true one. That is right for evaluating a condition, but it means a comparison further on may be misconfigured and never be touched.

This matters because of how the results are consumed. The bridge that runs these controls polls the array overload inside a WaitUntil and continues only when the call returns true and the result is true. A wait whose Float lookup fails therefore looks exactly like a wait whose condition is not met yet. The flow control is similar: a comparison that cannot be evaluated simply means no jump.

Take an Or condition of two comparisons, an Int one that is true and then a Float one whose lookup fails. Today the loop stops after the first, the method returns true with result true, and the Float problem stays hidden. Put the same two in the opposite order and the method returns false, with no log entry from it. The same setup works or fails depending on order, and in neither case does anyone learn that the Float comparison is at fault.

What I want is a separate question next to the evaluation: given a store and an array of comparisons, which of them cannot be evaluated, and why. FindFlagProblems answers it with a list of FlagProblem entries, each holding an index_ and a kind_. For the Or example it returns one entry, index 1 with ValueNotFound, and in the swapped order one entry with index 0. An empty list means every comparison could be evaluated at that moment.

A second example is an And condition whose first item is an Int comparison with a failing lookup, whose second item is null, and whose third is a sound Float comparison. CheckFlag logs the int assign message and returns false, and the null item goes unmentioned. It still does exactly that afterwards. FindFlagProblems on the same input gives index 0 with ValueNotFound and index 1 with MissingCompareData, and leaves the third out.

I considered making CheckFlag itself go through the whole array. That would change what callers get: an Or condition that succeeds today on its first item would start failing because of a later one, and the extra visits would produce extra error messages on every poll. Conditions in existing scenes may rely on the early stop, so evaluation and inspection stay two operations.

I also considered simply logging the Float and String failures as the Int one is logged. That covers only part of the need. Under a WaitUntil it would repeat on each poll, it still would not give the position in the array, and it still would not reach comparisons behind the stopping point. A returned list lets an inspector, a test or a start-up check decide how to present the findings.

The two operations must not drift apart in what they count as broken, so they need one shared judgement. I turn the body of the single-comparison method into a private EvaluateCompare that returns a FlagProblemKind in place of the boolean. It begins at ValueNotFound, each successful read and compare sets it to None, and a default case sets UnsupportedTarget. CheckFlag and FindFlagProblems both go through it, so a comparison is listed exactly when CheckFlag would refuse it in the same state.

Logging then moves out of the evaluation and into the public CheckFlag, which maps the kind back to today's messages. Both missing kinds give the existing text about compareData or flag. ValueNotFound logs the int assign text only when the check target is Int, so Float and String stay silent as they are now. Reading compareData.checkTarget_ there is safe, because ValueNotFound is only reached after the null checks have passed.

The single null test becomes two, because a missing comparison and a missing store call for different repairs. If both are missing, the comparison is named first, in the order the present condition tests them. A null store is reported once per comparison. That is repetitive, but it matches what CheckFlag does for each one, and it keeps the rule simple: an empty array yields an empty list even with a null store, just as the array overload accepts an empty array today.

A null array is not handled specially. The foreach in CheckFlag already throws on one, and the new method does the same when it reads the length. Returning an empty list there would claim that a condition is sound when evaluating it would fail. The answer also reflects the store at the time of the call: if values are registered during play, a check made too early probably lists lookups that succeed later. Whoever calls it has to choose the moment.

The new method runs the comparison as well as the lookup and ignores the comparison's outcome. I accept that for the sake of the shared path. It assumes that GetInt, GetFloat, GetString and CheckCompare only read; that is probably so, since waiting already calls them repeatedly, but it should be confirmed in the store class. If one of those methods writes to the log by itself, that output would remain, which is why the comment on EvaluateCompare promises only that it logs nothing itself.

Tests should pin both sides. For FindFlagProblems: the Or example in both orders, a null item between sound ones, a null store, a check target outside the three handled ones, and an empty array. For CheckFlag: the same return values and results for those inputs, the early stop under And and Or, the two existing messages with their exact text, and silence on a failed Float or String lookup. The header, the summary of the array overload and its early return should also point to the new method, since that is where someone puzzled by a bare false will look first.

@@ -4,8 +4,10 @@
  * GetBelongControlAction links an element to the IW_GimmickAction_ActionControl on its direct
  * parent. GetGotoAssign turns a target cluster into an index in an action array. The array
  * overload of CheckFlag combines the results of the single-comparison overload under an And/Or
- * rule.
+ * rule. FindFlagProblems goes through a whole condition and lists the comparisons that cannot be
+ * evaluated, with the reason for each.
  */
+using System.Collections.Generic;
 using IwSdk.Common.Constant;
 using IwSdk.Component.Gimmick.Trigger.ValueCheck;
 using UnityEngine;
@@ -14,6 +16,25 @@
 {
     public class IW_ActionControlElement : MonoBehaviour
     {
+        // Why a comparison cannot be evaluated
+        public enum FlagProblemKind
+        {
+            None,
+            MissingCompareData,
+            MissingStore,
+            // The store gave no value for the comparison's checkFlagAssign_
+            ValueNotFound,
+            // The check target is not Int, Float or String
+            UnsupportedTarget,
+        }
+
+        public struct FlagProblem
+        {
+            // Position in the array that was checked
+            public int index_;
+            public FlagProblemKind kind_;
+        }
+
         public virtual IW_ActionControlType GetControlType()
         {
             return IW_ActionControlType.None;
@@ -64,7 +85,7 @@
         /// otherwise returns true with the combined outcome in result. The loop stops early: under
         /// And at the first false comparison, under Or at the first true one, so later items are
         /// never checked. An empty array gives true for And and false for Or, the starting value of
-        /// compResult.
+        /// compResult. To look at every item whatever the outcome, use FindFlagProblems.
         /// </summary>
         public static bool CheckFlag(out bool result, IW_ValueCheckFlagStore flag, IW_ValueCheckBase.AndOr andOr, IW_ValueCheckBase.CompareData[] compareDatas)
         {
@@ -74,6 +95,7 @@
             foreach (var compData in compareDatas)
             {
                 bool compare = false;
+                // Gives up at the first broken item; FindFlagProblems also reports the ones after it.
                 if (!CheckFlag(out compare, flag, compData))
                 {
                     return false;
@@ -103,17 +125,41 @@
 
         public static bool CheckFlag(out bool compare, IW_ValueCheckFlagStore flag, IW_ValueCheckBase.CompareData compareData)
         {
+            var problem = EvaluateCompare(out compare, flag, compareData);
+            switch (problem)
+            {
+                case FlagProblemKind.MissingCompareData:
+                case FlagProblemKind.MissingStore:
+                    Debug.LogError("IW_ActionControlElement_Flag_Flow compareData or flag");
+                    break;
+
+                case FlagProblemKind.ValueNotFound:
+                    // Of the three lookups, only an Int failure logs an error.
+                    if (IW_ValueCheckBase.CheckTarget.Int == compareData.checkTarget_)
+                    {
+                        Debug.LogError("IW_ActionControlElement_Flag_Flow int assign " + compareData.checkFlagAssign_);
+                    }
+                    break;
+            }
+            return FlagProblemKind.None == problem;
+        }
+
+        // Evaluates one comparison and tells why it could not. Logs nothing itself, so that each
+        // caller decides what to report.
+        private static FlagProblemKind EvaluateCompare(out bool compare, IW_ValueCheckFlagStore flag, IW_ValueCheckBase.CompareData compareData)
+        {
             compare = false;
-            if ((null == compareData) || (null == flag))
-            {
-                Debug.LogError("IW_ActionControlElement_Flag_Flow compareData or flag");
-                return false;
-            }
-
-            // Stays true unless a value was both read and compared. A failed lookup, or a check
-            // target other than Int, Float or String, therefore makes the method return false. Of
-            // the three lookups, only an Int failure logs an error.
-            bool invalid = true;
+            if (null == compareData)
+            {
+                return FlagProblemKind.MissingCompareData;
+            }
+            if (null == flag)
+            {
+                return FlagProblemKind.MissingStore;
+            }
+
+            // Becomes None only when a value was both read and compared.
+            var problem = FlagProblemKind.ValueNotFound;
             var checkTarget = compareData.checkTarget_;
             switch (checkTarget)
             {
@@ -122,11 +168,7 @@
                     if (flag.GetInt(out castInt, compareData.checkFlagAssign_))
                     {
                         compare = flag.CheckCompare<int>(castInt, compareData);
-                        invalid = false;
-                    }
-                    else
-                    {
-                        Debug.LogError("IW_ActionControlElement_Flag_Flow int assign " + compareData.checkFlagAssign_);
+                        problem = FlagProblemKind.None;
                     }
                     break;
 
@@ -135,7 +177,7 @@
                     if (flag.GetFloat(out castFloat, compareData.checkFlagAssign_))
                     {
                         compare = flag.CheckCompare<float>(castFloat, compareData);
-                        invalid = false;
+                        problem = FlagProblemKind.None;
                     }
                     break;
 
@@ -144,17 +186,36 @@
                     if (flag.GetString(out castString, compareData.checkFlagAssign_))
                     {
                         compare = flag.CheckCompare<string>(castString, compareData);
-                        invalid = false;
-                    }
-                    break;
-            }
-
-            if (invalid)
-            {
-                return false;
-            }
-
-            return true;
+                        problem = FlagProblemKind.None;
+                    }
+                    break;
+
+                default:
+                    problem = FlagProblemKind.UnsupportedTarget;
+                    break;
+            }
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Lists, in array order, every comparison that CheckFlag cannot evaluate with the present
+        /// content of flag. Unlike CheckFlag it never stops early and logs nothing itself. The list
+        /// is empty when all comparisons can be evaluated, whether they are true or false.
+        /// </summary>
+        public static List<FlagProblem> FindFlagProblems(IW_ValueCheckFlagStore flag, IW_ValueCheckBase.CompareData[] compareDatas)
+        {
+            var problems = new List<FlagProblem>();
+            for (int ii = 0; ii < compareDatas.Length; ii++)
+            {
+                bool compare;
+                var kind = EvaluateCompare(out compare, flag, compareDatas[ii]);
+                if (FlagProblemKind.None != kind)
+                {
+                    problems.Add(new FlagProblem { index_ = ii, kind_ = kind });
+                }
+            }
+            return problems;
         }
     }
 }
